When facebook.photos.upload fails, Facebook replies with an error document instead of a photo. The upload code passes that reply straight to the photo deserializer. The error form then shows a generic XML deserialization failure instead of Facebook's own error code and message. An empty reply fails the same way, with a message about a null value or a missing root element.

Callers should still get null on failure. The error form, though, should say what Facebook reported, or say plainly that the reply was empty, so users and maintainers can see why an upload was refused.

The private Upload helper does the real work for both public overloads. It builds the parameter dictionary and, on the synchronous path, calls ExecuteApiImageUpload, wraps the returned string in a StringReader and deserializes it into a photo with XmlSerializer. That one expression is the only place the reply is read. There is no step between receiving the text and deserializing it. Whatever Facebook sends back is assumed to be a photo document.

That assumption breaks on every failure the server reports itself. The REST interface answers a failed call with an error_response root element holding error_code and error_msg children. XmlSerializer for photo does not expect that root, so it throws an InvalidOperationException. The message is probably something like "There is an error in XML document", with an inner note that error_response was not expected. The surrounding catch passes this to ShowErrorForm and returns null. The caller gets the right result, null, but the form hides the one useful fact: why Facebook refused the upload. ExecuteApiImageUpload lives in the base class and probably returns the raw text without checking it. Whatever it does, nothing in this helper looks at the reply before deserializing.

Empty replies give a related poor message. If ExecuteApiImageUpload returns null, the StringReader constructor throws ArgumentNullException. If it returns an empty string, deserialization fails with a missing root element. Neither message says the upload produced no answer.

I want the synchronous branch to read the reply in two steps. First it checks the text and raises an exception that describes the problem. Only then does it hand the text to the serializer. I will put the check in a small private static helper in the Helpers region, next to a second helper that finds a child element's text by local name. The check returns early for a normal reply. It throws for an empty reply or for an error_response root. I match on LocalName because the REST replies carry a default namespace, and namespace-free XPath would quietly miss the element.

I considered throwing FacebookException, since the callback delegate already mentions that type. I do not know how that type is constructed, and this path never exposes the exception to callers anyway: the catch in the helper turns every exception into an error form and a null return. A standard InvalidOperationException with a clear message is enough, and it keeps within the types the file can safely use. The only change a caller notices is the text in the error form. Return values stay null on failure and a photo on success, so the calls that upload with an empty aid and a caption keep getting what they get now.

To find the root element, I load the reply into an XmlDocument. That needs a using for System.Xml. The assembly is already referenced, because XmlSerializer comes from it. The reply is parsed twice on success, once by XmlDocument and once by the serializer. For the small documents this call returns, that cost is negligible, and it is simpler than teaching the serializer a second root type. If the text is not XML at all, LoadXml throws an XmlException with a position. The error form shows that, which is no worse than what the serializer reports today. While I am reshaping this branch, I will also put the StringReader in a using block so the deserializer's input is disposed properly. The file header says each level shows an error form and returns null. That stays true, but I will add a sentence saying error replies are turned into a descriptive exception first.

Take an example reply whose root is error_response with error_code 100 and error_msg "Invalid parameter". Today the serializer rejects the unexpected root, and the form shows a generic XML error. After the change, the check sees LocalName error_response, reads "100" and "Invalid parameter", and throws with the message "facebook.photos.upload failed with error 100: Invalid parameter". The catch shows that text and Upload returns null as before. For a normal reply whose root is the photo response element, the check returns without throwing, and the serializer produces the same photo object it does today.

Edge cases: an error_response missing one of its children yields an empty string in that slot instead of an exception, so the message still appears, though less complete. A null and an empty reply both hit the same message through string.IsNullOrEmpty. A whitespace-only reply is not caught by that test. It falls to LoadXml, which throws its own root-element error, and that is acceptable. The asynchronous branch is untouched: it goes through UploadFile and the callback machinery, which probably has its own reply handling, and the public overloads never reach it because they always pass false for isAsync.

A test should drive the synchronous path through a session or base class whose upload returns a fixed string. With an error_response document, it should assert that Upload returns null and that the message given to the error form contains both the code and the text. With a valid photo document, it should assert that the photo is still deserialized. An empty reply should produce the empty-reply message. How the error form is captured in tests still needs checking against the existing test helpers, which probably already stub it.

@@ -2,11 +2,14 @@
  * Uploads a photo file through the Facebook REST method facebook.photos.upload and reads the XML
  * reply into a photo object. Both public overloads feed one private helper that builds the request
  * parameters, and the shorter overload passes a uid of 0. Each level catches exceptions, shows an
- * error form and returns null, so callers see null rather than an exception.
+ * error form and returns null, so callers see null rather than an exception. An error document
+ * or an empty reply from Facebook is turned into an exception that names the Facebook error code
+ * and message, so the error form reports the real cause instead of a deserialization failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OBLARIA.Facebook
@@ -68,7 +71,14 @@
                     UploadFile(parameters, rawData, contentType, asyncResult);
                 }
                 else
-                    return (photo)new XmlSerializer(typeof(photo)).Deserialize(new StringReader(this.ExecuteApiImageUpload(data, parameters)));
+                {
+                    // The reply is checked for an error document before it is read as a photo,
+                    // so a refused upload reports Facebook's own error instead of an XML error.
+                    string response = this.ExecuteApiImageUpload(data, parameters);
+                    ThrowIfErrorResponse(response);
+                    using (StringReader reader = new StringReader(response))
+                        return (photo)new XmlSerializer(typeof(photo)).Deserialize(reader);
+                }
                 return null;
             }
             catch (Exception ex)
@@ -76,6 +86,40 @@
                 OBLARIA.App_Code.Messages.ShowErrorForm(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Throws an exception describing the failure when the reply is empty or is an
+        /// error_response document; returns normally for any other reply.
+        /// </summary>
+        private static void ThrowIfErrorResponse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                throw new InvalidOperationException("Facebook returned an empty reply to facebook.photos.upload.");
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(response);
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.LocalName != "error_response")
+                return;
+
+            string code = ReadChildText(root, "error_code");
+            string message = ReadChildText(root, "error_msg");
+            throw new InvalidOperationException(string.Format("facebook.photos.upload failed with error {0}: {1}", code, message));
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given local name, or an empty
+        /// string when there is none; the namespace is ignored.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                    return child.InnerText;
+            }
+            return string.Empty;
         }
         #endregion
 
